The rules for the stored achievement record are spelled out several times in AchievementSerializer. Writing a record has one path for exactly three tiers and another for every other tier count, and both must produce the same layout. Turning a stored tier value back into progress and state is written inline in the version 1 loader, while the fresh start sets tiers separately, and the separators are repeated as literals. Please state each rule once, so a change to the record cannot miss a copy. Stored text, loaded results and the existing entry points must stay exactly as they are.

CreateAchievementSaveStr holds two writers for one record. When the tier array has three entries it goes through a single string.Format call with the template ";{0},{1},{2},{3},{4}". For any other count it builds the same text with a StringBuilder and a loop. The comment above the branch says as much: the loop writes the same layout for any other tier count. The special case therefore adds nothing to the result.

The cost is in maintenance. The rule that a completed tier is stored as PROGRESS_COUNT_VALUE_FOR_COMPLETE, and an unfinished one as its ProgressCount, appears three times as a conditional in the Format arguments and once more as an if/else in the loop. Someone who alters the record in one branch and forgets the other gets achievements whose stored form depends on how many tiers they have. That kind of mistake is quiet, because each branch still looks right by itself.

The reading side has a milder form of the same problem. Load_Version_1 takes a tier number, assumes IN_PROGRESS, then swaps in CompleteCount and COMPLETE if the number is the completion marker, and finally calls UpdateState. The fresh start in Load calls UpdateState with 0 and IN_PROGRESS directly. That is precisely what the loader's rule yields for a stored value of 0, so the two places express one idea in different words.

I keep the loop and drop the three-tier path, because the loop covers three tiers as well as any other number. The reverse choice, a Format template per tier count, would only multiply the copies. I can imagine the Format branch was meant to be quicker, but it builds one short string from five values, and I see no reason in the code to pay for a second writer with that.

For reading, I move the tier rule into a small private static method, ApplyStoredTierValue, which takes the tier and its stored number. Load_Version_1 passes each number from the record, and the fresh start passes 0. The method is written as a plain two-way choice, which reads more directly than a pair of locals that start with one meaning and may be overwritten with another. The marker constant is public, so I leave its name and its value of -1 alone.

The semicolon and comma become two private constants, RECORD_DELIMITER and VALUE_DELIMITER. The semicolon matters most: it starts each written record, it is the only entry in LINE_DELIMITER_CHAR_LIST, and it is put back in front of a loaded record before ApplySavedData receives it. Those three uses have to agree. The comma is used only when writing here; StringUtil.ConvertStrListToIntArray probably splits on it by itself, so the constant does not control the parser, and its comment should not claim that it does.

Take an achievement with index 2, one reward paid, the first tier complete, the second at 40 and the third at 0. Today it goes through the Format call and gives ";2,1,-1,40,0". With the single loop, the builder appends the semicolon and 2, then the comma and 1, then -1, 40 and 0 each behind a comma, which is again ";2,1,-1,40,0". A two-tier achievement with index 0, one reward paid, a complete tier and a tier at 40 gives ";0,1,-1,40" both ways.

Reading the first record back, the numbers at positions 2, 3 and 4 are -1, 40 and 0. Suppose the first tier's CompleteCount is 10. The present lines replace -1 with 10 and call UpdateState with 10 and COMPLETE, then 40 with IN_PROGRESS, then 0 with IN_PROGRESS. ApplyStoredTierValue makes the same three calls with the same arguments. On a fresh start each tier gets 0, which is not the marker, so it receives 0 and IN_PROGRESS as it does now.

One detail needs care. The present loop branch counts with SubAchievementCount, while the three-tier branch depends on the length of SubAchievementList. I iterate over SubAchievementList itself, since Load_Version_1 also runs to SubAchievementList.Length and the writer ought to emit exactly the tiers the reader expects. The two counts are probably equal for every achievement, but that should be confirmed in the Achievement class, because it is the one assumption behind unchanged output for other tier counts.

Number formatting does not move either. Format, ToString and StringBuilder.Append on an integer all use the current culture's plain form, so a value such as -1 comes out the same by each route. A record with too few numbers still fails on the array access at j + 2, as it does today, because that access stays in the loader. I do not soften that here, since a different reaction to damaged data would be a change in behaviour and not a simplification.

The callers are unaffected. Achievement fills m_saveStr from CreateAchievementSaveStr, and AchievementManager calls Load and Save with its achievement list; all three keep their signatures. CURRENT_VERSION stays at 1, which is right because the text in PlayerPrefs does not change, and progress already saved on a device reads as before. The Korean remark about replacing the count for a completed tier moves with the rule it explains, slightly reworded so that it names CompleteCount as the replacement.

A test should pin the exact record text for a three-tier achievement and for one with another tier count, each mixing complete and unfinished tiers, since those are the two paths that become one. It should also load such a record and check that the completed tier ends at its CompleteCount in the COMPLETE state, that an unfinished tier keeps its number, and that the record passed to ApplySavedData equals the one that was written. An empty stored value should leave every tier at 0 and IN_PROGRESS.

@@ -19,6 +19,10 @@
 		private const string SAVE_TEMPLATE = "{0};{1}";
 		private const int CURRENT_VERSION = 1;
 		
+		// Separators written to the stored text: one before each record, one before each further value.
+		private const char RECORD_DELIMITER = ';';
+		private const char VALUE_DELIMITER = ',';
+		
 		private PlayerPrefsString m_ppsSaveData = PlayerPrefsString.Create( "AchievementProgress", string.Empty );
 
 		// ===================================================================================================================================
@@ -26,39 +30,17 @@
 		
 		public static string CreateAchievementSaveStr( Achievement _achievement )
 		{
-			SubAchievement[] subAchievements = _achievement.SubAchievementList;
+			StringBuilder saveStr = new StringBuilder();
+			saveStr.Append( RECORD_DELIMITER ).Append( _achievement.Index );
+			saveStr.Append( VALUE_DELIMITER ).Append( _achievement.SubAchievementRewardProvidedCount );
 			
-			// Three-tier achievements use a single Format call; the loop branch writes the same
-			// layout for any other tier count.
-			if( subAchievements.Length == 3)
+			foreach( SubAchievement subAchievement in _achievement.SubAchievementList )
 			{
-				return string.Format (";{0},{1},{2},{3},{4}", 
-				                 _achievement.Index, 
-				                 _achievement.SubAchievementRewardProvidedCount,
-				                 subAchievements[0].IsComplete ? PROGRESS_COUNT_VALUE_FOR_COMPLETE : subAchievements[0].ProgressCount,
-				                 subAchievements[1].IsComplete ? PROGRESS_COUNT_VALUE_FOR_COMPLETE : subAchievements[1].ProgressCount,
-				                 subAchievements[2].IsComplete ? PROGRESS_COUNT_VALUE_FOR_COMPLETE : subAchievements[2].ProgressCount );
+				saveStr.Append( VALUE_DELIMITER );
+				saveStr.Append( subAchievement.IsComplete ? PROGRESS_COUNT_VALUE_FOR_COMPLETE : subAchievement.ProgressCount );
 			}
-			else
-			{
-				StringBuilder saveStr = new StringBuilder();
-				 saveStr.Append( ";" + _achievement.Index.ToString ());
-				 saveStr.Append( "," + _achievement.SubAchievementRewardProvidedCount.ToString ());
-
-                for( int i = 0; i < _achievement.SubAchievementCount; ++i )
-                {
-                    if(subAchievements[i].IsComplete)
-                    {
-                        saveStr.Append("," + PROGRESS_COUNT_VALUE_FOR_COMPLETE);
-                    }
-                    else
-                    {
-                        saveStr.Append("," + subAchievements[i].ProgressCount.ToString());
-                    }
-                }
-				
-				return saveStr.ToString ();
-			}
+			
+			return saveStr.ToString ();
 		}
 
 		// ===================================================================================================================================
@@ -97,15 +79,15 @@
                 // achievement builds a fresh record.
                 foreach( Achievement achievement in _achievementList )
                 {
-					for( int i = 0; i < achievement.SubAchievementList.Length; ++i )
-						achievement.SubAchievementList[i].UpdateState (0, UserTask.STATE_TYPE.IN_PROGRESS);
+					foreach( SubAchievement subAchievement in achievement.SubAchievementList )
+						ApplyStoredTierValue( subAchievement, 0 );
 					
                     achievement.ApplySavedData( 0, null );
                 }
             }
 		}
 		
-		private static char[] LINE_DELIMITER_CHAR_LIST = new char[]{ ';' };
+		private static char[] LINE_DELIMITER_CHAR_LIST = new char[]{ RECORD_DELIMITER };
 		
 		private void Load_Version_1( Achievement[] _achievementList, string[] _arrStrLineList )
 		{
@@ -121,23 +103,24 @@
 				for( int j = 0; j < achievement.SubAchievementList.Length; ++j )
 				{
 					// Tier values start at position 2, after the index and the paid count.
-					long progressCount = arrAchievementData[ j + 2 ];
-					UserTask.STATE_TYPE stateType = UserTask.STATE_TYPE.IN_PROGRESS;
-					
-					// Complete일 경우 progressCount를 ProgressCount로 치환하고 state를 Complete로 변경
-					if( progressCount == PROGRESS_COUNT_VALUE_FOR_COMPLETE )
-					{
-						progressCount = achievement.SubAchievementList[ j ].CompleteCount;
-						stateType = UserTask.STATE_TYPE.COMPLETE;
-					}
-					
-					achievement.SubAchievementList[ j ].UpdateState( progressCount, stateType );
+					ApplyStoredTierValue( achievement.SubAchievementList[ j ], arrAchievementData[ j + 2 ] );
 				}
 				
 				// The leading separator is put back so the cached record has the same form
 				// CreateAchievementSaveStr produces.
-				achievement.ApplySavedData( arrAchievementData[ 1 ], ";"+_arrStrLineList[ i ] );
+				achievement.ApplySavedData( arrAchievementData[ 1 ], RECORD_DELIMITER + _arrStrLineList[ i ] );
 			}
+		}
+		
+		// Sets one tier from its stored value, the reverse of what CreateAchievementSaveStr
+		// writes for a tier.
+		private static void ApplyStoredTierValue( SubAchievement _subAchievement, long _storedValue )
+		{
+			// Complete일 경우 저장된 값을 CompleteCount로 치환하고 state를 Complete로 변경
+			if( _storedValue == PROGRESS_COUNT_VALUE_FOR_COMPLETE )
+				_subAchievement.UpdateState( _subAchievement.CompleteCount, UserTask.STATE_TYPE.COMPLETE );
+			else
+				_subAchievement.UpdateState( _storedValue, UserTask.STATE_TYPE.IN_PROGRESS );
 		}
 	}
 }
